The XPath constants for the additional port, COM port 1 and COM port 2 each spell out the whole path for every feature. The port's module name therefore appears five times per port, and the feature names are typed again beside the constants that already hold them. If one spelling is corrected and another missed, the port is still found but its flow or speed silently is not. Make each port's module path and each feature name have one authoritative spelling that the feature paths follow. Every existing constant must keep its name and exact current value.

Each of the three ports has one constant for its module and four for its features: Flow, Flow1, Flow2 and Speed. All five are independent literals today. XPath_Model_Modules_Com1 holds Model/Modules/Module[@Name='COMPort1'], and XPath_Model_Modules_Com1_Flow holds that same text again with /Feature[@Name='Flow'] on the end. Nothing ties the second to the first except that somebody typed them alike.

No value is wrong at present; I compared the module part across each group and it agrees. The fault is in how the values are held together. An XPath name test is an exact, case-sensitive comparison, and the names are easy to mistype: the COM ports use mixed case, as in COMPort1, while the additional port is all capitals, ADDITIONALPORT1. A slip in one literal still compiles and is still a valid expression. It simply selects nothing.

Suppose the module name of COM port 1 has to become COM1, and I change only XPath_Model_Modules_Com1. Under the present lines the module constant becomes Model/Modules/Module[@Name='COM1'], while XPath_Model_Modules_Com1_Flow remains Model/Modules/Module[@Name='COMPort1']/Feature[@Name='Flow']. Against a document that uses the new name, the port is found and its flow is not. With the feature path built from the module constant, the same single change gives Model/Modules/Module[@Name='COM1']/Feature[@Name='Flow'], and Flow1, Flow2 and Speed move with it.

The feature half has the same weakness. Flow, Flow1, Flow2 and Speed already exist as constants with exactly those strings, yet the paths ignore them and repeat the words inside their predicates. Correcting the Speed constant today leaves three port paths asking for the old name. So I want both halves derived: the module part from the port's own constant, and the name in the predicate from the feature name constant.

To do this I add four private constants, one step per feature. FeatureFlow is "/Feature[@Name='" + Flow + "']", which evaluates to /Feature[@Name='Flow'], and the other three follow the same shape. Each of the twelve feature paths then becomes a port module constant plus one step. The slash belongs to the step, so the two halves join directly and the module constants keep the values they have. I keep the steps private because they mean little alone and nobody outside needs them.

The file already has another pattern I could borrow, a path containing a {0} placeholder as PropertyPath does. A single feature template would be compact, but filling it needs a call at run time, so the twelve names could no longer be constants. Static readonly fields would break any use in a switch label or an attribute argument. I could also write the predicate inline in all twelve places, but that repeats its brackets and quotes twelve times and brings back a smaller version of the same problem. Concatenating constants has neither drawback, because the result is itself a compile-time constant.

For callers nothing should be noticeable. The names, the internal access and the const modifier all stay, and each expression folds to the string it has now. As a check on the least regular one, XPath_Model_Modules_AdditionalPort1_Speed joins Model/Modules/Module[@Name='ADDITIONALPORT1'] with /Feature[@Name='Speed'], which is character for character the current literal. Declaration order is not a concern either: a constant may refer to one declared further down, which matters because Speed sits at the far end of the class from the steps that use it.

There is one consequence to state openly. Flow, Flow1, Flow2 and Speed now feed the port paths, so changing one of them changes three paths as well. That is the point, but these names are probably also used directly elsewhere as property names, and someone adjusting one for that reason should know what follows. I therefore extend their summaries to say so. The summary on Speed calls it "The speed port.", which is misleading for something that names a feature, so I correct it on the way. The three port module constants get a matching sentence saying the feature paths extend them.

I leave the remaining module paths as they are. Most of them do share the opening Model/Modules/Module, and it would be possible to factor that out too, but the port groups are where one path is a strict extension of another. Splitting every path into fragments would make the class harder to read and harder to search.

A test should compare all twelve feature paths with complete literal strings, written out in the test and not assembled from the same constants, since an assembled expectation would follow any mistake. That pins the slash, the quotes and the pairing of port and feature, so a COM port 2 path accidentally built on COM port 1 would fail. Since the class is internal, whether the test project can reach it still has to be checked. A second useful test would load a small document with the three port modules and confirm that each path selects its own node.

@@ -49,17 +49,44 @@
         internal const string Equipment = "Equipment";
 
         /// <summary>
+        /// The XPath step from a port module to its flow feature.
+        /// Starts with a slash, so it is appended directly to a module path.
+        /// </summary>
+        private const string FeatureFlow = "/Feature[@Name='" + Flow + "']";
+
+        /// <summary>
+        /// The XPath step from a port module to its flow1 feature.
+        /// Starts with a slash, so it is appended directly to a module path.
+        /// </summary>
+        private const string FeatureFlow1 = "/Feature[@Name='" + Flow1 + "']";
+
+        /// <summary>
+        /// The XPath step from a port module to its flow2 feature.
+        /// Starts with a slash, so it is appended directly to a module path.
+        /// </summary>
+        private const string FeatureFlow2 = "/Feature[@Name='" + Flow2 + "']";
+
+        /// <summary>
+        /// The XPath step from a port module to its speed feature.
+        /// Starts with a slash, so it is appended directly to a module path.
+        /// </summary>
+        private const string FeatureSpeed = "/Feature[@Name='" + Speed + "']";
+
+        /// <summary>
         /// The flow property.
+        /// Also the feature name in the flow paths of the ports.
         /// </summary>
         internal const string Flow = "Flow";
 
         /// <summary>
         /// The flow1 property.
+        /// Also the feature name in the flow1 paths of the ports.
         /// </summary>
         internal const string Flow1 = "Flow1";
 
         /// <summary>
         /// The flow2 property.
+        /// Also the feature name in the flow2 paths of the ports.
         /// </summary>
         internal const string Flow2 = "Flow2";
 
@@ -415,28 +442,29 @@
 
         /// <summary>
         /// The XPath of the device additional port 1.
+        /// The feature paths of this port extend it.
         /// </summary>
         internal const string XPath_Model_Modules_AdditionalPort1 = "Model/Modules/Module[@Name='ADDITIONALPORT1']";
 
         /// <summary>
         /// The XPath of the ao device Additional Port 1 flow.
         /// </summary>
-        internal const string XPath_Model_Modules_AdditionalPort1_Flow = "Model/Modules/Module[@Name='ADDITIONALPORT1']/Feature[@Name='Flow']";
+        internal const string XPath_Model_Modules_AdditionalPort1_Flow = XPath_Model_Modules_AdditionalPort1 + FeatureFlow;
 
         /// <summary>
         /// The XPath of the ao device Additional Port 1 flow1.
         /// </summary>
-        internal const string XPath_Model_Modules_AdditionalPort1_Flow1 = "Model/Modules/Module[@Name='ADDITIONALPORT1']/Feature[@Name='Flow1']";
+        internal const string XPath_Model_Modules_AdditionalPort1_Flow1 = XPath_Model_Modules_AdditionalPort1 + FeatureFlow1;
 
         /// <summary>
         /// The XPath of the ao device Additional Port 1 flow2.
         /// </summary>
-        internal const string XPath_Model_Modules_AdditionalPort1_Flow2 = "Model/Modules/Module[@Name='ADDITIONALPORT1']/Feature[@Name='Flow2']";
+        internal const string XPath_Model_Modules_AdditionalPort1_Flow2 = XPath_Model_Modules_AdditionalPort1 + FeatureFlow2;
 
         /// <summary>
         /// The XPath of the ao device Additional Port 1 speed.
         /// </summary>
-        internal const string XPath_Model_Modules_AdditionalPort1_Speed = "Model/Modules/Module[@Name='ADDITIONALPORT1']/Feature[@Name='Speed']";
+        internal const string XPath_Model_Modules_AdditionalPort1_Speed = XPath_Model_Modules_AdditionalPort1 + FeatureSpeed;
 
         /// <summary>
         /// The XPath of the ao device AlarmGroup.
@@ -450,53 +478,55 @@
 
         /// <summary>
         /// The XPath of the ao device com port 1.
+        /// The feature paths of this port extend it.
         /// </summary>
         internal const string XPath_Model_Modules_Com1 = "Model/Modules/Module[@Name='COMPort1']";
 
         /// <summary>
         /// The XPath of the ao device com port 1 flow.
         /// </summary>
-        internal const string XPath_Model_Modules_Com1_Flow = "Model/Modules/Module[@Name='COMPort1']/Feature[@Name='Flow']";
+        internal const string XPath_Model_Modules_Com1_Flow = XPath_Model_Modules_Com1 + FeatureFlow;
 
         /// <summary>
         /// The XPath of the ao device com port 1 flow1.
         /// </summary>
-        internal const string XPath_Model_Modules_Com1_Flow1 = "Model/Modules/Module[@Name='COMPort1']/Feature[@Name='Flow1']";
+        internal const string XPath_Model_Modules_Com1_Flow1 = XPath_Model_Modules_Com1 + FeatureFlow1;
 
         /// <summary>
         /// The XPath of the ao device com port 1 flow2.
         /// </summary>
-        internal const string XPath_Model_Modules_Com1_Flow2 = "Model/Modules/Module[@Name='COMPort1']/Feature[@Name='Flow2']";
+        internal const string XPath_Model_Modules_Com1_Flow2 = XPath_Model_Modules_Com1 + FeatureFlow2;
 
         /// <summary>
         /// The XPath of the ao device com port 1 speed.
         /// </summary>
-        internal const string XPath_Model_Modules_Com1_Speed = "Model/Modules/Module[@Name='COMPort1']/Feature[@Name='Speed']";
+        internal const string XPath_Model_Modules_Com1_Speed = XPath_Model_Modules_Com1 + FeatureSpeed;
 
         /// <summary>
         /// The XPath of the ao device com port 2.
+        /// The feature paths of this port extend it.
         /// </summary>
         internal const string XPath_Model_Modules_Com2 = "Model/Modules/Module[@Name='COMPort2']";
 
         /// <summary>
         /// The XPath of the ao device com port 2 flow.
         /// </summary>
-        internal const string XPath_Model_Modules_Com2_Flow = "Model/Modules/Module[@Name='COMPort2']/Feature[@Name='Flow']";
+        internal const string XPath_Model_Modules_Com2_Flow = XPath_Model_Modules_Com2 + FeatureFlow;
 
         /// <summary>
         /// The XPath of the ao device com port 2 flow1.
         /// </summary>
-        internal const string XPath_Model_Modules_Com2_Flow1 = "Model/Modules/Module[@Name='COMPort2']/Feature[@Name='Flow1']";
+        internal const string XPath_Model_Modules_Com2_Flow1 = XPath_Model_Modules_Com2 + FeatureFlow1;
 
         /// <summary>
         /// The XPath of the ao device com port 2 flow2.
         /// </summary>
-        internal const string XPath_Model_Modules_Com2_Flow2 = "Model/Modules/Module[@Name='COMPort2']/Feature[@Name='Flow2']";
+        internal const string XPath_Model_Modules_Com2_Flow2 = XPath_Model_Modules_Com2 + FeatureFlow2;
 
         /// <summary>
         /// The XPath of the ao device com port 2 speed.
         /// </summary>
-        internal const string XPath_Model_Modules_Com2_Speed = "Model/Modules/Module[@Name='COMPort2']/Feature[@Name='Speed']";
+        internal const string XPath_Model_Modules_Com2_Speed = XPath_Model_Modules_Com2 + FeatureSpeed;
 
         /// <summary>
         /// The XPath of the ao device Connections.
@@ -604,7 +634,8 @@
         internal const string SioType = "SioType";
 
         /// <summary>
-        /// The speed port.
+        /// The speed property.
+        /// Also the feature name in the speed paths of the ports.
         /// </summary>
         internal const string Speed = "Speed";
     }
